Report mode is applied only once, when the visibility event arrives. Any beam, wall, plane, dimension, text or other element added to the house root afterwards while report mode is still on keeps its normal visibility, so the report view goes out of step with the house. Elements added during report mode should follow it just as the existing ones do. Outside report mode, additions should behave exactly as they do today. Removing the house should also forget the report state, so that a house built afterwards does not inherit it.

The mediator has two separate jobs. It forwards a report-visibility flag to the view, and it forwards about a dozen kinds of "add this element to the house root" events. OnVisible4Report passes obj.Activity to SunHouseView.Visible4Report and keeps nothing. Every add handler makes exactly one call to a view method such as AddWall, AddLiang, AddPlane or AddCustomFlowPath, and then returns. The two jobs never meet.

That is the gap. Visible4Report is probably a one-shot operation on whatever the house root holds at the moment it is called. An element added a moment later is built through the normal path and shows with its normal visibility. While report mode is on, the house ends up mixed: the old elements are in report state and the new ones are not.

Take a concrete case. A SunHouseEvent of type Visible4Report arrives with Activity true, and then an AddObject2RootEvent of type Wall arrives. Today the view sees two calls, Visible4Report(true) and AddWall(obj), and nothing brings the wall into report mode. After the change it sees three: Visible4Report(true), AddWall(obj), and Visible4Report(true) again. The repeated flag then covers the wall along with everything else. If the last flag was false, a Wall event still produces only AddWall(obj), the same as today.

The only view method I can rely on for report state is Visible4Report itself. A finer tool, such as a method that sets report visibility on a single new element, would have to be added to the view. That lies outside this mediator. Calling Visible4Report(true) again after an addition uses the same entry point the report event already uses. It probably walks the whole root, so it is more expensive than a per-element call. But it only runs while report mode is on, which is not when a house is being built in bulk. I accept that cost in exchange for using nothing new.

The mediator therefore needs state. I store the last flag in a private bool, _reportVisible. It starts false, so a freshly mediated view behaves as it does now until a report event arrives. The comment already says obj.Activity is forwarded "as the visibility flag", so I treat it as a bool and store it as one. OnVisible4Report keeps forwarding every flag it receives, in the same way and in the same order as now. It records the value only after the forward, so a forward that throws leaves the remembered value unchanged.

Next is how the add handlers should re-apply the flag. One option is to repeat an if-check in each of the fourteen handlers. That is fourteen copies of the same rule, and the next element type would probably be added without it. A second option is to register a second listener for each event type that only re-applies the flag. That would depend on listener ordering inside BaseMediator, which I would rather not assume.

The handlers also do not share a payload shape. Most pass evt.Obj. Beams, vertices and planes use LiangObj, VertexObj and PlaneObj. Custom flow paths and custom textures pass the whole event. A helper that takes an element therefore does not fit all of them. A helper that takes an Action does. I add a private AddToRoot(Action add) that runs the addition and then calls SunHouseView.Visible4Report(true) if _reportVisible is set. Each handler wraps its existing call in a lambda, so the view methods, their arguments and the registrations in Initialize all stay as they are. Action needs a using for System, which the file does not have yet, so that import has to be added.

OnAddEnv is included. Environment objects arrive through EnvironmentEvent rather than AddObject2RootEvent, but they are still added to the house root. Report mode should treat them like any other element, so that handler goes through the helper too. OnExportObj adds nothing to the root and stays as it is.

Removal needs one more step. OnRemove already resets undo history, dispatches ActivityNothing and switches off the 3D camera before disposing the view, and its comment lists that order. The remembered flag belongs to that teardown. If it survived, the next house could receive Visible4Report(true) after each addition without any report event of its own. I set _reportVisible to false just before SunHouseView.Dispose(), after the existing steps. The order of the existing steps is unchanged, and the comment names the new step. The file header also says handlers pass things "straight to" the view, which stops being true, so I reword it to describe the re-application and the reset.

Some edge cases. A Visible4Report(false) event clears the flag, so later additions skip the extra call, as they do today. Two true events in a row leave the flag true, and the view sees the same calls it sees today plus the per-addition re-apply. If a view add method throws, the lambda throws before the flag is re-applied, and the exception still leaves the handler as it does now. The helper adds no try or catch, which matches the file's style.

Nothing callers rely on changes. The mapping of SunHouseView to SunHouseMediator is still valid: the injected public SunHouseView field keeps its name, and Initialize registers the same listeners in the same order. The new field and helper are private.

A test should use a recording fake view. It should check the order AddWall then Visible4Report(true) after a true flag. It should check that only AddWall is called after a false flag or with no flag at all. It should check that after a Remove event, an addition no longer triggers Visible4Report. It should also check one whole-event handler, such as CustomTexture, and one dedicated-field handler, such as AddLiang2Root, so that every payload shape is covered by the rule.

I also fix the one-space-short indentation of the AddPlane call while wrapping it, since that line is being replaced anyway.

@@ -1,10 +1,13 @@
 /*
  * Routes house-level events to the single SunHouseView. Most handlers pass the event's object, or
- * the whole event, straight to a matching method on the view that adds a new element to the house
- * root. SunHouseEvent covers removal, OBJ export and report visibility. Removal also resets undo
- * history, the active tool and the 3D camera before the view is disposed. No handler filters by
- * bean, so every event of a registered type reaches the view.
+ * the whole event, to a matching method on the view that adds a new element to the house root.
+ * SunHouseEvent covers removal, OBJ export and report visibility. The last report-visibility flag
+ * is remembered, and while report mode is on every addition is followed by applying it again, so
+ * elements added during report mode follow it too. Removal also resets undo history, the active
+ * tool, the 3D camera and the remembered report flag before the view is disposed. No handler
+ * filters by bean, so every event of a registered type reaches the view.
  */
+using System;
 using SunHouse.Event;
 using SunHouse.View;
 
@@ -13,6 +16,9 @@
     public class SunHouseMediator : BaseMediator
     {
         [Inject] public SunHouseView SunHouseView;
+
+        // Last report-visibility flag forwarded to the view; false until report mode is entered.
+        private bool _reportVisible;
 
         public override void Initialize()
         {
@@ -50,90 +56,106 @@
 
         private void OnVisible4Report(SunHouseEvent obj)
         {
-            // obj.Activity is forwarded as the visibility flag for report mode.
+            // obj.Activity is forwarded as the visibility flag for report mode and remembered, so
+            // that elements added later while the flag is set are brought into report mode too.
             SunHouseView.Visible4Report(obj.Activity);
+            _reportVisible = obj.Activity;
         }
 
         private void OnAddVText(AddObject2RootEvent obj)
         {
-            SunHouseView.AddVText(obj.Obj);
+            AddToRoot(() => SunHouseView.AddVText(obj.Obj));
         }
 
         private void OnAddCustomTexture(AddObject2RootEvent obj)
         {
-            SunHouseView.AddCustomTexture(obj);
+            AddToRoot(() => SunHouseView.AddCustomTexture(obj));
         }
 
         private void OnAddTextDimension(AddObject2RootEvent evt)
         {
-            SunHouseView.AddTextDimension(evt.Obj);
+            AddToRoot(() => SunHouseView.AddTextDimension(evt.Obj));
         }
 
         private void OnAddCustomFlowPath(AddObject2RootEvent obj)
         {
-            SunHouseView.AddCustomFlowPath(obj);
+            AddToRoot(() => SunHouseView.AddCustomFlowPath(obj));
         }
 
         private void OnRemove(SunHouseEvent obj)
         {
             // Teardown runs in this order: the undo history is cleared, ActivityNothing is
-            // dispatched, and the 3D camera is switched off through the DesignScene singleton.
+            // dispatched, the 3D camera is switched off through the DesignScene singleton, and
+            // the remembered report flag is dropped so a later house does not inherit it.
             // Only after these steps is the view disposed.
             UndoMethods.UndoRedoManager.Instance().Clear();
             Dispatch(new ActivityOpEvent(ActivityOpEvent.Type.ActivityNothing));
             Assets.Scripts.App.Scene.DesignScene.instance
                 .Activity3DCamera(false);
+            _reportVisible = false;
             SunHouseView.Dispose();
         }
 
         private void OnAddEnv(EnvironmentEvent obj)
         {
-            SunHouseView.OnAddEnv(obj.Obj);
+            AddToRoot(() => SunHouseView.OnAddEnv(obj.Obj));
         }
 
         private void OnAddWall2Root(AddObject2RootEvent evt)
         {
-            SunHouseView.AddWall(evt.Obj);
+            AddToRoot(() => SunHouseView.AddWall(evt.Obj));
         }
 
         private void OnAddPlane2Root(AddPlane2RootEvent obj)
         {
-           SunHouseView.AddPlane(obj.PlaneObj);
+            AddToRoot(() => SunHouseView.AddPlane(obj.PlaneObj));
         }
 
         private void OnAddVertex2Root(AddVertex2RootEvent obj)
         {
-            SunHouseView.AddVertex(obj.VertexObj);
+            AddToRoot(() => SunHouseView.AddVertex(obj.VertexObj));
         }
 
         private void OnAddLiang2Root(AddLiang2RootEvent evt)
         {
-            SunHouseView.AddLiang(evt.LiangObj);
+            AddToRoot(() => SunHouseView.AddLiang(evt.LiangObj));
         }
 
         private void OnAddFlume2Root(AddObject2RootEvent evt)
         {
-            SunHouseView.AddFlume(evt.Obj);
+            AddToRoot(() => SunHouseView.AddFlume(evt.Obj));
         }
         
         private void OnAddDownpipe2Root(AddObject2RootEvent evt)
         {
-            SunHouseView.AddDownpipe(evt.Obj);
+            AddToRoot(() => SunHouseView.AddDownpipe(evt.Obj));
         }
         
         private void OnAddStair2Root(AddObject2RootEvent evt)
         {
-            SunHouseView.AddStair(evt.Obj);
+            AddToRoot(() => SunHouseView.AddStair(evt.Obj));
         }
 
         private void OnAddDecoration2Root(AddObject2RootEvent evt)
         {
-            SunHouseView.AddDecoration(evt.Obj);
+            AddToRoot(() => SunHouseView.AddDecoration(evt.Obj));
         }
 
         private void OnAddDimension2Root(AddObject2RootEvent evt)
         {
-            SunHouseView.AddDimension(evt.Obj);
+            AddToRoot(() => SunHouseView.AddDimension(evt.Obj));
+        }
+
+        // Report visibility is applied by the view when the flag arrives. Elements added while it
+        // is on would otherwise keep their normal visibility, so every addition goes through here
+        // and the flag is applied again afterwards. Outside report mode only the addition runs.
+        private void AddToRoot(Action add)
+        {
+            add();
+            if (_reportVisible)
+            {
+                SunHouseView.Visible4Report(true);
+            }
         }
     }
 }
